Publication references that cite several years, such as "z 2001 r. Nr 5, poz. 10, z 2002 r. Nr 7, poz. 20", are corrected wrongly. Only the last year gets its hard space, a number that merely ends in a dot can be turned into a year, a stray space can appear after "r." before punctuation, and a missing comma is filled in with two spaces. Suggested corrections should be right the first time and leave well-formed years and separators alone.

The year step matches `(?<BEFORE>.*\d+)\s*r?\s*\.+\s*`. The leading `.*` is greedy, so one match swallows everything up to the last number followed by a dot, and the replacement touches only that number. If "z 2001 r. Nr 5, poz. 10, z 2002 r. Nr 7, poz. 20" arrives with plain spaces, 2002 is bound to "r." with `hardSpace` and 2001 keeps its plain space. Whitespace is probably reduced to plain spaces before this step, in which case a reference whose years are all bound correctly comes out worse than it went in and is reported as an error.

The optional `r?` is the second cause: any number with a dot counts as a year. In "z 2001 r. Nr 5, poz. 10.)" the last such number is 10, so the result contains "10 r. )" with a hard space before the "r", and 2001 is not bound at all. The replacement also always ends in a space, so "2001 r.)" becomes "2001 r. )" and "2001 r., Nr 5" becomes "2001 r. , Nr 5".

I drop the greedy prefix so that `Regex.Replace` visits each year by itself. A number is then a year if "r" and a dot follow it, or if it is a four-digit number directly after "z" with only the dot. The second form keeps "z 2001. Nr 5" turning into "z 2001 r. Nr 5", which works today. Simply making the "r" mandatory would lose that. The price is that a bare number with a dot elsewhere, as in "2001 i 2002. Nr 5", no longer gains an "r."; without the "z" it cannot be told apart from an issue or position number. The space after "r." becomes its own step, applied only when something other than whitespace, a comma, a semicolon or a closing parenthesis follows, so "2001r.Nr 5" still gets separated.

The separator loop has the same greedy prefix, which is why it has to run repeatedly, working from the last "poz" or "nr" backwards. It also writes ", " with two spaces, so "Nr 5 poz. 10" gains a double space that the next check then collapses and reports again. Changing just that literal would be enough for the spacing, but once the prefix is gone a single replacement covers every digit followed by "poz" or "nr", and the loop has no job left. Text that already has the comma does not match, since only whitespace may stand between the digit and the word.

The add-in passes paragraph text to `GetErrorUnitsOfText` and works from the returned units, so what changes for it is the suggested text and, for well-formed multi-year references, probably fewer units. Signatures stay as they are. Tests should pin down the two-year reference with every year bound, the same reference with hard spaces already in place producing no unit, "poz. 10.)" staying a position, "2001 r.)" and "2001 r.," gaining no space, "z 2001. Nr 5" still gaining its "r.", and "Nr 5 poz. 10 " style input getting exactly one space after the comma.

@@ -222,8 +222,16 @@
             pattern = new Regex(@"dz\s*\.*\s*u\s*\.*\s*", regOptions);
             correcttext = pattern.Replace(correcttext, "Dz." + hardSpace + "U. ");
 
-            pattern = new Regex(@"(?<BEFORE>.*\d+)\s*r?\s*\.+\s*", regOptions);
-            correcttext = pattern.Replace(correcttext, "${BEFORE}" + hardSpace + "r. ");
+            // Every year is handled separately, because one reference may list several of them.
+            // A number is a year when "r." follows it, or when it has four digits, stands right
+            // after "z" and only the dot was written, e.g. "z 2001. Nr 5". Other numbers ending
+            // in a dot, e.g. "poz. 10.", are left alone.
+            pattern = new Regex(@"(?<BEFORE>\d+)(\s*r\s*|(?<=\bz\s\d{4})\s*)\.+", regOptions);
+            correcttext = pattern.Replace(correcttext, "${BEFORE}" + hardSpace + "r.");
+
+            // Separates "r." from the next word, but puts no space before closing punctuation.
+            pattern = new Regex(@"(?<BEFORE>\d\sr\.)(?=[^\s,;\)])", regOptions);
+            correcttext = pattern.Replace(correcttext, "${BEFORE} ");
 
             pattern = new Regex(@"nr\.*\s*", regOptions);
             correcttext = pattern.Replace(correcttext, "Nr" + hardSpace );
@@ -234,21 +242,10 @@
             pattern = new Regex(@"\s+zm\.*\s*", regOptions);
             correcttext = pattern.Replace(correcttext, " zm.");
 
-            bool process_is_done = false;
-            while (!process_is_done)
-            {
-
-                pattern = new Regex(@"(?<BEFORE>.*\d+)\s*(?<AFTER>(poz|nr).*)", regOptions);
-
-                if (!pattern.IsMatch(correcttext))
-                {
-                    process_is_done = true;
-                }
-                else
-                {
-                    correcttext = pattern.Replace(correcttext, "${BEFORE}" + ",  " + "${AFTER}");
-                }
-            }
+            // Adds the missing comma between a number and the "poz" or "nr" after it, with exactly
+            // one space, so that the corrected text is not reported again.
+            pattern = new Regex(@"(?<BEFORE>\d)\s*(?<AFTER>poz|nr)", regOptions);
+            correcttext = pattern.Replace(correcttext, "${BEFORE}, ${AFTER}");
 
                 return correcttext;
         }
